A dialog model that is closed early or shown more than once reports the wrong state. Closing the view does not stop an initialization that is still running, and when that finishes the closed model claims to be initialized. On a second showing the model says it is initialized before it is. Closing should cancel work running under the model's own cancellation source, and a cancelled initialization of a closed view should end quietly. Every showing should start uninitialized with a usable source. Sources supplied by callers must be left alone. Views should be notified when IsInitialized or IsForegroundModel changes.

The model has two entry points for its life on screen. MainDialogHostModelCreated sets IsForegroundModel to true, awaits InitializeViewModel and then sets IsInitialized to true. MainDialogHostModelClose sets IsForegroundModel to false and awaits FinalizeViewModel. That holds together as long as a model is shown once and stays open until its initialization is done. Neither method knows about the other, though, so any overlap or repetition leaves the flags telling a false story.

The first gap is the cancellation source. The constructor creates one and publishes it through CancellationTokenSource, which invites a hook to pass its token to slow work. Yet MainDialogHostModelClose never touches it. A hook that loads data under that token keeps loading after the view is gone, unless a subclass happens to cancel the source itself.

The second gap is the line after the await in MainDialogHostModelCreated. It sets IsInitialized unconditionally, whatever has happened in the meantime. Say the hook takes two seconds and the user closes after one. Under the present lines, at two seconds the model has IsForegroundModel false and IsInitialized true. With the new lines the source is cancelled at one second. A hook that watches the token stops there, and one that ignores it still runs to two seconds, but in both cases IsInitialized stays false.

The third gap is repetition. The comment in MainDialogHostModelClose admits that IsInitialized is not reset, so a second showing runs its hook with the flag already true. I reset it when a showing begins rather than when one ends. FinalizeViewModel runs during the close and may well want to know whether initialization completed, and clearing the flag before it would take that answer away. The consequence is that a closed model which did initialize keeps reporting true until it is shown again, which is what it does today.

To decide whether a finished hook still matters, I need to tell one showing from another. IsForegroundModel alone cannot do it. If the view closes and reopens while the first hook is still running, the flag is true again when that hook ends, and the old run would mark the new showing as ready. It also has a public setter, so others can move it. Instead each showing gets a plain object as its identity, held in currentShowing, and closing clears that field. A run may set IsInitialized only while its own object is still the current one.

That handles the reopening case properly. The first run holds object A, the close sets the field to null, and the second showing stores object B. When the first hook finally returns, A is not B, so IsInitialized stays false until the second hook completes. Under the present lines the first completion sets the flag to true while the second initialization is still in progress. A boolean would need extra care to get this right, and a counter would work equally well but says less about what is being compared.

Cancelling on close creates a new problem that I have to solve in the same move. A hook that honours the token now throws OperationCanceledException, and MainDialogHostModelCreated would pass it on to whoever awaits it, most likely the dialog host. Closing a dialog early is ordinary behaviour and must not surface as an error. So I catch that exception, but only when the showing is no longer the current one. If a subclass cancels while the view is still open, the exception travels to the caller as it does now, and so does every other kind of failure.

The order inside MainDialogHostModelClose matters for that filter. Cancel runs registered callbacks synchronously and can resume an awaiting hook before it returns. If currentShowing were cleared afterwards, such a hook could throw while its showing still looked current, and the exception would escape. I therefore clear the field first and cancel second. FinalizeViewModel sits in a finally block, because a faulty callback makes Cancel throw, and finalization runs on every close today and should go on doing so.

I considered having the close wait for the running initialization before finalizing. It would give a neater sequence, but a hook that decides to close its own dialog and awaits that close would then wait for itself forever. The present code finalizes without waiting, so I keep that and say in the hook's documentation that an interrupted initialization may still be unwinding at that moment.

Ownership of the source needs care because the setter is public. A caller may assign a source it shares with other work, and cancelling that on close would stop things this dialog knows nothing about. So the model remembers the one it created in ownSource and only ever cancels that. An assigned source stays in place across showings. A subclass that assigns its own source therefore gets no automatic cancellation, exactly as now, and it remains responsible for it.

A cancelled source cannot be reused, so a new showing must replace it. I do this only when the model's own source has been cancelled, not on every showing, because a caller may read the token before the view first appears and expects it to belong to that showing. I do not dispose the old one, since a late hook may still register on its token. If a subclass has disposed it, Cancel throws ObjectDisposedException, and I put a new source in place at that point. One limit remains: a hook that reads CancellationTokenSource again after an await might pick up the source of a later showing, so the documentation tells hooks to take the token at the start.

The notifications belong to the same work. IsInitialized and IsForegroundModel are written straight to their fields, so a bound view never learns of a change. While IsInitialized only ever went from false to true that was an awkward omission, but now it also goes back to false, and a loading indicator bound to it has to hear about both directions. SetProperty is what Title and IsBusy already use. CancellationTokenSource stays without notification, because it is hardly something a view binds to.

For the rest of the program the surface stays the same: no signature changes, and what I add is private. MetroFuncDialogModel overrides both hooks and awaits the base versions, which still return a completed task, and the flyout and settings models simply inherit the lifecycle. One thing still has to be checked in concrete dialogs: a hook that returns early when IsInitialized is true, in order to load only once, will now load on every showing. That follows from the flag describing the latest showing, but such a dialog would need a flag of its own.

Tests should drive a small subclass whose hook waits on a TaskCompletionSource. They should pin down that closing midway cancels the token, that the awaited creation task then completes without an exception, and that IsInitialized stays false. Further cases are a reopening while the first hook is pending, a live token on the second showing, an assigned source left uncancelled after closing, and an ordinary exception from the hook still reaching the caller. A last one should count PropertyChanged for both flags. The constructor resolves two coordinators, so the test container must register stand-ins for them first.

@@ -1,9 +1,11 @@
 /*
  * Provides an abstract MvvmCross view model base for dialog views. The constructor resolves both
  * dialog coordinators from the IoC container and starts with a fresh cancellation source and
- * IsInitialized false. MainDialogHostModelCreated marks the model as foreground, awaits the
- * InitializeViewModel hook, and only then sets IsInitialized. MainDialogHostModelClose clears the
- * foreground flag and awaits FinalizeViewModel. Message and toast calls go through the window
+ * IsInitialized false. MainDialogHostModelCreated begins a showing: it marks the model as
+ * foreground, clears IsInitialized, renews a cancelled source, awaits the InitializeViewModel
+ * hook, and sets IsInitialized only if that showing is still the current one.
+ * MainDialogHostModelClose ends the showing: it clears the foreground flag, cancels the model's
+ * own source and awaits FinalizeViewModel. Message and toast calls go through the window
  * coordinator with the model itself as context. Subclasses override the empty hooks and view event
  * handlers, and the generic variant adds a Prepare step for a navigation parameter.
  */
@@ -39,6 +41,13 @@
 
         private CancellationTokenSource cancellationTokenSource;
 
+        // The source this model created itself. It is the only one the model ever cancels, because
+        // a source assigned from outside may be shared with other work.
+        private CancellationTokenSource ownSource;
+
+        // Identifies the showing in progress, or null while the view is closed.
+        private object currentShowing;
+
         private readonly IDialogCoordinator dialogCoordinator;
         private readonly IDialogWindowCoordinator dialogWindowCoordinator;
 
@@ -52,7 +61,8 @@
             dialogWindowCoordinator = Mvx.IoCProvider.Resolve<IDialogWindowCoordinator>();
             // Each instance starts with its own source, but the public setter lets callers replace
             // it.
-            CancellationTokenSource = new CancellationTokenSource();
+            ownSource = new CancellationTokenSource();
+            CancellationTokenSource = ownSource;
             IsInitialized = false;
         }
 
@@ -75,16 +85,22 @@
         }
 
         /// <summary>
-        /// This setter and the IsForegroundModel and CancellationTokenSource setters write the
-        /// field directly instead of using SetProperty, so no change notification is raised for
-        /// them.
+        /// True once InitializeViewModel has completed for the latest showing. It goes back to
+        /// false when the next showing begins, not when the view closes, so FinalizeViewModel can
+        /// still tell whether initialization completed.
         /// </summary>
         public bool IsInitialized 
         {
             get => isInitialized;
-            set => isInitialized = value;
-        }
-
+            set => SetProperty(ref isInitialized, value);
+        }
+
+        /// <summary>
+        /// The source for work that belongs to the view being shown. The model's own source is
+        /// cancelled when the view closes and replaced when it is shown again. A source assigned
+        /// here stays in place and is never cancelled by the model. The setter writes the field
+        /// directly, so no change notification is raised.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSource 
         {
             get => cancellationTokenSource;
@@ -120,7 +136,7 @@
         public bool IsForegroundModel 
         {
             get => isForegroundModel;
-            set => isForegroundModel = value;
+            set => SetProperty(ref isForegroundModel, value);
         }
 
         public bool IsBusy 
@@ -129,21 +145,95 @@
             set => SetProperty(ref isBusy, value);
         }
 
+        /// <summary>
+        /// Begins a showing. Each call is told apart from earlier ones, so an initialization that
+        /// outlives its view cannot report the model as initialized.
+        /// </summary>
         public virtual async Task MainDialogHostModelCreated() 
         {
+            object showing = new object();
+            currentShowing = showing;
+            RenewOwnSource();
+
+            // Both flags are settled before the hook runs, so it never sees the outcome of an
+            // earlier showing.
+            IsInitialized = false;
             IsForegroundModel = true;
-            await InitializeViewModel();
-            // This runs only after InitializeViewModel completes. If the hook throws,
-            // IsInitialized stays false while IsForegroundModel is already true.
-            IsInitialized = true;
-        }
-
+
+            try
+            {
+                await InitializeViewModel();
+            }
+            catch (OperationCanceledException) when (currentShowing != showing)
+            {
+                // The view closed while the hook was running. That is the expected end of a
+                // cancelled initialization, not a failure to hand to the host.
+                return;
+            }
+
+            // If the hook throws anything else, this is not reached and IsInitialized stays false
+            // while IsForegroundModel is already true.
+            if (currentShowing == showing)
+            {
+                IsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the showing and cancels the work that still runs under the model's own source. It
+        /// does not wait for a running InitializeViewModel, because that hook may itself be
+        /// awaiting this close.
+        /// </summary>
         public virtual async Task MainDialogHostModelClose() 
         {
+            // The showing ends before the cancellation, because cancelling can resume the hook
+            // right away and it must then find its showing over.
+            currentShowing = null;
             IsForegroundModel = false;
-            // IsInitialized is not reset here, so a model that is shown again still reports true
-            // during its second initialization.
-            await FinalizeViewModel();
+
+            try
+            {
+                CancelOwnSource();
+            }
+            finally
+            {
+                // A cancellation callback that throws must not keep the model from finalizing.
+                await FinalizeViewModel();
+            }
+        }
+
+        private void CancelOwnSource()
+        {
+            try
+            {
+                ownSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A subclass disposed the source itself. It cannot serve another showing.
+                ReplaceOwnSource();
+            }
+        }
+
+        private void RenewOwnSource()
+        {
+            // A source that is still live is kept, since callers may already hold its token.
+            if (ownSource.IsCancellationRequested)
+            {
+                ReplaceOwnSource();
+            }
+        }
+
+        private void ReplaceOwnSource()
+        {
+            // The old source is not disposed, because a late hook may still use its token.
+            bool inUse = CancellationTokenSource == ownSource;
+            ownSource = new CancellationTokenSource();
+
+            if (inUse)
+            {
+                CancellationTokenSource = ownSource;
+            }
         }
 
         public Task<MessageDialogResult?> ShowMessageAsync(string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null) 
@@ -159,11 +249,20 @@
             return DialogHost.ShowToastAsync(DialogIdentity, message, duration);
         }
 
+        /// <summary>
+        /// Runs at the start of every showing. An override should take the token from
+        /// CancellationTokenSource before its first await and pass it to slow work, so that closing
+        /// the view stops that work. Reading the source later may yield that of a newer showing.
+        /// </summary>
         public virtual Task InitializeViewModel() 
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs on every close, after the model's own source has been cancelled. An interrupted
+        /// InitializeViewModel may still be unwinding at this point.
+        /// </summary>
         public virtual Task FinalizeViewModel() 
         {
             return Task.CompletedTask;
